The test popup's next and previous episode buttons disagree about what they store. Going forward sets the story index with the Episode enum name as the story type. Going back uses the list entry's own StoryType. Reaching the same entry from either direction can therefore leave different story state. Both buttons should point the story index at the chosen entry in the same way, using that entry's own data.

GoNextStory and GoPrevStory each parse the current episode number, check it against their bound and step it by one. Each then repeats the same sequence: write the number back with SetCurEpisodeNum, log the target, call SetStoryIndex with index 0 and refresh the label. The only difference in that repeated tail is the story type argument. GoNextStory passes CommonDefine.eScriptType.Episode.ToString(). GoPrevStory passes this.storyInfoList[_curStoryIndex].StoryType. The comment above the call in GoNextStory even points out the mismatch. The label always shows the entry's StoryType, so the previous button matches what the popup displays and the next button does not.

Take a list of 20 entries with the current number at 4. Pressing next moves to index 5 and calls SetStoryIndex(0, "Episode", entry 5's StoryNum, entry 5's StoryKey). Starting from 6 and pressing previous also lands on index 5, but calls SetStoryIndex(0, entry 5's StoryType, same StoryNum, same StoryKey). Whenever an entry's StoryType is not the text "Episode", the same entry gives two different story states depending on the direction you arrived from. A test popup meant to jump to a given episode should not behave that way. After the fix, both paths call SetStoryIndex(0, entry 5's StoryType, StoryNum, StoryKey), and the debug log prints that same type.

I could swap the one argument in GoNextStory and leave the duplicated blocks alone. That is exactly how the two copies drifted apart in the first place, though. I would rather move the shared tail into one private method that takes the target index. That method sets the episode number, logs, sets the story index from the entry and refreshes the label. With both buttons calling it, they cannot diverge again. The method is private and the public handlers keep their names and signatures, so button bindings and anything tapping these handlers by name keep working. The bound checks, their log messages and the increment and decrement stay in each handler. The order of effects stays as it is today: episode number first, then log, then story index, then label. The log format string and the literal 0 index are unchanged. The stale comment about the Episode name goes away, and the new method gets a short comment saying why both buttons share it.

The edge cases stay where they were. With 20 entries, next still stops at 19 and previous still stops at 0, because those checks run before the shared method is reached. Nothing about gold, Gotya tickets or the list loading changes.

A test should move to some index with next and back to the same index with previous, from either side. It should assert that the story type, number and key given to SetStoryIndex are identical both times and equal the entry's StoryType, StoryNum and StoryKey. It should also check that at the list ends the handlers still return early without writing anything.

@@ -63,22 +63,7 @@
 
 		_curStoryIndex++;
 
-		Singleton<GameBase>.Instance.dataManager.storyData.SetCurEpisodeNum(_curStoryIndex);
-
-		Debug.LogFormat("_index : {0}/_storyType : {1}/_storyNum : {2}/_storyKey : {3}", 
-		                0, 
-						CommonDefine.eScriptType.Episode.ToString(),
-						this.storyInfoList[_curStoryIndex].StoryNum,
-						this.storyInfoList[_curStoryIndex].StoryKey);
-		// This method passes the Episode name as the story type, whereas GoPrevStory passes the
-		// entry's own StoryType.
-		Singleton<GameBase>.Instance.dataManager.storyData.SetStoryIndex
-			(0, 
-			 CommonDefine.eScriptType.Episode.ToString(),
-			 this.storyInfoList[_curStoryIndex].StoryNum,
-			 this.storyInfoList[_curStoryIndex].StoryKey);
-
-		SetEpisodeInfoLabel(_curStoryIndex);
+		ApplyStoryIndex(_curStoryIndex);
 	}
 
 	public void GoPrevStory()
@@ -93,20 +78,27 @@
 		
 		_curStoryIndex--;
 
-		Singleton<GameBase>.Instance.dataManager.storyData.SetCurEpisodeNum(_curStoryIndex);
+		ApplyStoryIndex(_curStoryIndex);
+	}
+
+	// Both buttons go through here, so the episode number, the story index and the label all come
+	// from the same list entry, including that entry's own StoryType.
+	void ApplyStoryIndex(int _storyIndex)
+	{
+		Singleton<GameBase>.Instance.dataManager.storyData.SetCurEpisodeNum(_storyIndex);
 
 		Debug.LogFormat("_index : {0}/_storyType : {1}/_storyNum : {2}/_storyKey : {3}", 
 		                0, 
-						this.storyInfoList[_curStoryIndex].StoryType,
-						this.storyInfoList[_curStoryIndex].StoryNum,
-						this.storyInfoList[_curStoryIndex].StoryKey);
+						this.storyInfoList[_storyIndex].StoryType,
+						this.storyInfoList[_storyIndex].StoryNum,
+						this.storyInfoList[_storyIndex].StoryKey);
 		Singleton<GameBase>.Instance.dataManager.storyData.SetStoryIndex
 			(0, 
-			  this.storyInfoList[_curStoryIndex].StoryType,
-			  this.storyInfoList[_curStoryIndex].StoryNum,
-			  this.storyInfoList[_curStoryIndex].StoryKey);
+			  this.storyInfoList[_storyIndex].StoryType,
+			  this.storyInfoList[_storyIndex].StoryNum,
+			  this.storyInfoList[_storyIndex].StoryKey);
 
-		SetEpisodeInfoLabel(_curStoryIndex);
+		SetEpisodeInfoLabel(_storyIndex);
 	}
 
 	void SetEpisodeInfoLabel(int _storyIndex)
